A user who has changed the watcher's display and logon-screen settings cannot go back to the values the program ships with. The settings object only loads what is stored or saves what is set, and the defaults apply only when a key is absent from the ini file. Please let calling code put every watcher setting back to its default in one step. The stored file must stay untouched until the settings are saved, so the step can still be abandoned by reading the entries again. Defaults, keys and loading behaviour stay as they are.

ReadEntries is the only place that knows what a fresh installation looks like. Each of its nine assignments hands a literal to GetString, GetInteger or GetBoolean as the fallback for its key: "AlwaysOff" for PinStyle, 0 for Screen, 100 for Opacity, 600 for SlideInLatency and so on. These literals take effect only when the key has no stored value. According to the header comment, Save writes every property back, so after the first save every key probably exists and the fallbacks are never reached again.

That is the cause of the gap. Once someone has saved an Opacity of 40, no call on this object brings 100 back. Calling ReadEntries again only returns 40, because that is what the file holds. A caller that wants the default has to repeat the number itself, and the same goes for eight other values. Such a copy would drift the first time a default changes here, with nothing to reveal it.

I want one operation on the settings class that assigns the default to all nine properties. I call it RestoreDefaults and place it next to Save, because the two are meant to be used together. For it to be trustworthy it must share its values with ReadEntries, so I move the literals into private constants at the top of the class and let both methods refer to them. The constants carry exactly the present values, so loading gives the same result for a missing key and for a stored one. The one for the Screen key is named DefaultActiveScreen after the property, since the key name matters only where the file is accessed.

The file could also be used to get there: remove the stored keys and call ReadEntries, so that the existing fallbacks do the work. I reject that because it changes the file immediately, while the class otherwise separates property changes from Save. It would also need a way to delete keys from the base class, which I would first have to check for. Having the new method call Save itself has the same drawback: a settings dialog could no longer offer a cancel after a reset. Plain assignments keep the step in memory.

Take a section that holds Opacity=40 and DockedTo=Left. At present the constructor gives 40 and "Left", and another ReadEntries gives the same pair. With the new method, the object still starts at 40 and "Left"; after RestoreDefaults it reports 100 and "Right" while the file still says 40 and Left. From there Save stores 100 and Right, and ReadEntries instead goes back to 40 and "Left". For a section with no Opacity key, ReadEntries yields 100 now and afterwards, because DefaultOpacity is 100.

The two logon-screen flags deserve care, since their defaults differ: the customer is available by default and the description is not. A reset that treated both alike would silently expose or hide something on that screen, so each gets its own constant. Unsaved property changes are lost on a reset, which is the purpose, and it matches what the header already says about calling ReadEntries again. I extend that header so it covers the new method and says that only Save makes the reset permanent.

IRegWatcherSettings is bound to this class as a singleton, so a reset on that instance is seen at once by everything that reads from it. HeartbeatService gets this class through a separate IRegistry binding, which probably means its own instance, and that one would not follow until it reads the entries again after a save. The interface probably has no such member yet, so code that holds only the interface will need it declared there before it can call the method. That still has to be checked, and adding a public method to the class does not disturb either binding.

A test should set all nine properties to values other than their defaults, call RestoreDefaults, and compare each one with an instance loaded from an empty section. That comparison catches a property forgotten in the new method. A second test should pin that the stored values are unchanged after the reset, that ReadEntries brings them back, and that a reset followed by Save and a fresh load yields the defaults.

@@ -2,6 +2,8 @@
  * Holds the watcher's display and logon-screen settings in the TpWatcher section of TellaLin.ini.
  * The constructor loads them, and Save writes every property back. ReadEntries passes a default
  * value for each key and can be called again, which overwrites unsaved property changes.
+ * RestoreDefaults sets every property to that same default value in memory only; Save makes the
+ * reset permanent.
  * ReadEntries and Save use the same key for each property; the only renamed key is Screen, which
  * backs ActiveScreen.
  */
@@ -13,6 +15,18 @@
 
     internal class RegWatcherSettings : RegistryBase, IRegWatcherSettings
     {
+        // Shared by ReadEntries and RestoreDefaults, so a missing key and a reset always give the
+        // same value.
+        private const string DefaultPinStyle = "AlwaysOff";
+        private const int DefaultActiveScreen = 0;
+        private const string DefaultDockedTo = "Right";
+        private const int DefaultOpacity = 100;
+        private const int DefaultSlideInLatency = 600;
+        private const int DefaultAnimationDuration = 300;
+        private const string DefaultWatcherIcon = "SysTray";
+        private const bool DefaultIsCustomerAvailableAtLogonScreen = true;
+        private const bool DefaultIsDescriptionAvailableAtLogonScreen = false;
+
         /// <summary>
         /// Shares TellaLin.ini with the client settings but keeps its own TpWatcher section.
         /// </summary>
@@ -26,15 +40,15 @@
 
         public void ReadEntries()
         {
-            PinStyle = GetString("PinStyle", "AlwaysOff");
-            ActiveScreen = GetInteger("Screen", 0);
-            DockedTo = GetString("DockedTo", "Right");
-            Opacity = GetInteger("Opacity", 100);
-            SlideInLatency = GetInteger("SlideInLatency", 600);
-            AnimationDuration = GetInteger("AnimationDuration", 300);
-            WatcherIcon = GetString("WatcherIcon", "SysTray");
-            IsCustomerAvailableAtLogonScreen = GetBoolean("IsCustomerAvailableAtLogonScreen", true);
-            IsDescriptionAvailableAtLogonScreen = GetBoolean("IsDescriptionAvailableAtLogonScreen", false);
+            PinStyle = GetString("PinStyle", DefaultPinStyle);
+            ActiveScreen = GetInteger("Screen", DefaultActiveScreen);
+            DockedTo = GetString("DockedTo", DefaultDockedTo);
+            Opacity = GetInteger("Opacity", DefaultOpacity);
+            SlideInLatency = GetInteger("SlideInLatency", DefaultSlideInLatency);
+            AnimationDuration = GetInteger("AnimationDuration", DefaultAnimationDuration);
+            WatcherIcon = GetString("WatcherIcon", DefaultWatcherIcon);
+            IsCustomerAvailableAtLogonScreen = GetBoolean("IsCustomerAvailableAtLogonScreen", DefaultIsCustomerAvailableAtLogonScreen);
+            IsDescriptionAvailableAtLogonScreen = GetBoolean("IsDescriptionAvailableAtLogonScreen", DefaultIsDescriptionAvailableAtLogonScreen);
         }
 
         public bool IsCustomerAvailableAtLogonScreen { get; set; }
@@ -55,6 +69,23 @@
 
         public string WatcherIcon { get; set; }
         
+        /// <summary>
+        /// Sets every property to its default value. The stored values stay as they are until Save
+        /// is called; ReadEntries brings them back.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PinStyle = DefaultPinStyle;
+            ActiveScreen = DefaultActiveScreen;
+            DockedTo = DefaultDockedTo;
+            Opacity = DefaultOpacity;
+            SlideInLatency = DefaultSlideInLatency;
+            AnimationDuration = DefaultAnimationDuration;
+            WatcherIcon = DefaultWatcherIcon;
+            IsCustomerAvailableAtLogonScreen = DefaultIsCustomerAvailableAtLogonScreen;
+            IsDescriptionAvailableAtLogonScreen = DefaultIsDescriptionAvailableAtLogonScreen;
+        }
+
         public void Save()
         {
             SetString("PinStyle", PinStyle);
